A data object can offer only one entry per clipboard format id. Adding or receiving a second entry with the same id but another index or aspect silently discards the first, and a request for the lost one is then answered with the survivor's data. Formats that carry one item per index cannot be offered this way. Let an object opt in to holding such entries side by side, replacing or taking back just one of them. When an id has several entries, never answer a request with a sibling's data. Objects that do not opt in must behave as today.

The limit sits in AddFormat. Before it appends the new entry it calls RemoveFormat with nothing but format.Format, so everything already registered under that id goes, whatever its index or aspect. The summary above the method admits as much: each id appears at most once. For a format with a single payload that is the right rule, because a newer payload should supersede the older one.

It is the wrong rule for a format that uses the index to tell items apart. There the id names a family, and the index says which member is meant. The aspect plays a similar part, separating for example a content rendering from an icon. Two entries that differ in either are different data, yet the second one added pushes out the first without any signal to the caller.

The lookup makes the loss worse. GetFormat works through passes of falling strictness, and the one after full equality ignores the index. Suppose id 49300 is added twice as TYMED_HGLOBAL with the same aspect, first with index 0 and then with index 1. Only index 1 survives. A request for index 0 with TYMED_HGLOBAL fails full equality, assuming no GetMatchingFormat override claims it first, and is then matched by the index-blind pass. The requester asks for item 0 and receives item 1, which is harder to notice than a failure.

I want this to be a choice made per object. Replacement by id is documented behaviour, and other code relies on AddFormat: the file descriptor format, for one, adds its own contents entry through it. Switching every object to a finer rule could leave two entries where callers count on one. So I add a settable boolean, KeepFormatVariants, which is false unless someone sets it, and AddFormat takes its present path in that case.

A property suits this better than another constructor argument. The constructor is public and has an optional parameter, and a second one would change its compiled signature for assemblies built against it. A property also lets a derived class or an initializer opt in. If it is set after some formats are in place, nothing already stored is touched; only later additions and lookups follow the new rule. If it is switched off again, the next addition clears every entry of its id, as now.

Next I have to settle what counts as the same entry. I take id, index and aspect, and leave the medium type out on purpose. Medium type describes how bytes travel rather than which bytes they are, and an object holding a stream and a memory block for the same item would have two competing answers to one question. With the type left out, a newer stream for index 0 replaces an older HGLOBAL for index 0, which is what somebody supplying fresh data expects.

That comparison lives in one private helper, IsSameVariant, used both for removal and for lookup. If the two ever disagreed, an object could store an entry that it then fails to find, or replace one that it would never have returned. The existing comparison methods on the format do not fit: going by the order in the GetFormat summary, they either include the medium type or ignore the index or aspect, and I need exactly the combination that ignores the type alone.

Removal needs a finer tool as well. RemoveFormat by id stays as the way to drop a whole family, and I add RemoveFormatVariant for a single member. It goes through both _formats and _formatsWithMedium, since an entry in either can be offered, and it returns whether anything was removed, so that a caller taking back an item can tell whether it was there. I give it a name of its own instead of overloading RemoveFormat, because a string overload exists and a call passing a null literal would become ambiguous. AddFormat calls it when variants are kept.

Storing several entries is not enough if GetFormat stays as it is. Take indexes 0 and 1 of id 49300 both present, and a request for index 1 that accepts TYMED_HGLOBAL | TYMED_ISTREAM. The summary gives just this sort of combined request as one that fails the first five passes and is settled by id alone. The id pass would return whichever entry comes first, here index 0. So with the option on I look for the entry with the same id, index and aspect straight after full equality. The combined request then resolves to index 1.

The remaining question is a request that matches no member. With indexes 0 and 1 stored and index 2 requested, the pass that ignores the index would hand back index 0. With several entries under one id I return null at that point, which is the result the method already uses for no match. The siblings are known to hold different data, so any of them would be a wrong answer.

I keep the looser passes when the id has only one entry, even with the option on. Requesters are often imprecise about the index of a single-payload format, and the lenient passes are probably there for them. Refusing those would make opting in costly for ordinary formats on the same object. The price is that an object holding only index 0 still answers a request for index 1 with it. I accept that, since one lone entry gives no evidence that the index is being used to tell items apart.

The pass that asks each entry's GetMatchingFormat stays first and is not conditional. An entry with its own matching logic may well answer for a whole range of indexes, and it should keep that say. The consequence is that such an entry can win over a separately stored one with the same id, which is worth remembering when the two kinds are mixed on one object.

Received data benefits with no new code, because the summary on SetMedium says the medium is stored through AddFormat. On an object that has opted in, a medium set for index 1 leaves index 0 alone. This rests on FormatWithMedium carrying over the index and aspect of the format it is built from, which is very likely but should be confirmed. The summary claims that a later request for the id returns the new medium, and that becomes too broad, so I reword it, along with those on AddFormat and GetFormat.

Tests should pin both modes. With the option off, adding index 0 then index 1 leaves one entry, and a request for index 0 still gets index 1. With it on, both are enumerated, each index returns its own data for a plain and for a combined medium request, and index 2 gets nothing. Re-adding index 0 with another medium type must leave two entries, not three. RemoveFormatVariant should return true once and false the second time while the sibling stays, and a lone entry should still be found under a differing index.

@@ -53,6 +53,14 @@
 
         public bool AddDefaultFormats { get; }
 
+        /// <summary>
+        /// When false, which is the default, adding a format replaces every earlier entry with the
+        /// same id. When true, entries with the same id but another index or aspect are kept side by
+        /// side, and a request that fits none of several such entries is not answered with another
+        /// one's data. Changing the value does not touch entries that are already stored.
+        /// </summary>
+        public bool KeepFormatVariants { get; set; }
+
         public ShellFolder Folder { get; internal set; }
 
         public IReadOnlyList<ShellItem> Items { get; internal set; }
@@ -60,8 +68,10 @@
         public IntPtr Hwnd { get; internal set; }
 
         /// <summary>
-        /// Because the removal is by id alone, a format with the same id but another medium type,
-        /// index or aspect also replaces the earlier one, so each id appears at most once.
+        /// By default the removal is by id alone, so a format with the same id but another medium
+        /// type, index or aspect also replaces the earlier one, and each id appears at most once.
+        /// With KeepFormatVariants, only an entry with the same id, index and aspect is replaced,
+        /// whatever its medium type.
         /// </summary>
         public virtual void AddFormat(OnDemandDataFormat format)
         {
@@ -71,7 +81,14 @@
             }
 
             // Replace existing
-            RemoveFormat(format.Format);
+            if (KeepFormatVariants)
+            {
+                RemoveFormatVariant(format);
+            }
+            else
+            {
+                RemoveFormat(format.Format);
+            }
 
             _formats.Add(format);
             format.OnAdded(this);
@@ -136,6 +153,34 @@
                     _formatsWithMedium.Remove(_);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the entry that has the id, index and aspect of the given format, whatever its
+        /// medium type, and leaves other entries with that id in place. Returns false when there is
+        /// no such entry.
+        /// </summary>
+        public virtual bool RemoveFormatVariant(OnDemandDataFormat format)
+        {
+            if (format is null)
+            {
+                throw new ArgumentNullException(nameof(format));
+            }
+
+            // An entry in either list can be offered, so both are searched.
+            var removed = _formats.RemoveAll(f => IsSameVariant(f, format));
+            removed += _formatsWithMedium.RemoveAll(f => IsSameVariant(f, format));
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// The medium type is left out because it tells how the data travels, not which data it is.
+        /// </summary>
+        private static bool IsSameVariant(OnDemandDataFormat left, OnDemandDataFormat right)
+        {
+            return left.Format == right.Format
+                && left.Index == right.Index
+                && left.Aspect == right.Aspect;
         }
 
         protected virtual void OnMediumSet(object sender, OnDemandDataMediumSetEventArgs e)
@@ -174,7 +219,9 @@
         /// equality, then ignoring index, then ignoring aspect, then id plus exact medium type, and
         /// finally id alone. For example, a request for id 15 with TYMED_HGLOBAL | TYMED_ISTREAM
         /// fails the first five passes against CF_HDROP's TYMED_HGLOBAL and is matched by the last
-        /// pass.
+        /// pass. With KeepFormatVariants, an entry with the same id, index and aspect is looked for
+        /// right after full equality, and the looser passes are reached only when the id has no more
+        /// than one entry.
         /// </summary>
         protected virtual OnDemandDataFormat GetFormat(OnDemandDataFormat format)
         {
@@ -206,6 +253,25 @@
                 if (format.Equals(f))
                 {
                     return f;
+                }
+            }
+
+            if (KeepFormatVariants)
+            {
+                // A request may combine medium types that no single entry has, so the variant is
+                // looked up without the medium type before a looser pass can pick a sibling.
+                var sameId = enumerated.Where(f => f.Format == format.Format).ToList();
+                var variant = sameId.FirstOrDefault(f => IsSameVariant(f, format));
+                if (variant != null)
+                {
+                    return variant;
+                }
+
+                // Several entries under one id hold different data, so none of them may stand in
+                // for the missing one.
+                if (sameId.Count > 1)
+                {
+                    return null;
                 }
             }
 
@@ -274,7 +340,9 @@
 
         /// <summary>
         /// After the event, AddFormat replaces any earlier entry with the same id, so a later
-        /// GetData for that id returns this medium.
+        /// GetData for that id returns this medium. With KeepFormatVariants, this holds only for the
+        /// entry with the same index and aspect, and other entries with that id keep their own
+        /// medium.
         /// </summary>
         protected virtual void SetMedium(OnDemandDataFormat format, OnDemandDataMedium medium)
         {
